The flag tests let wrong behaviour through. The owner test counts change broadcasts only once, at the very end, so a missing broadcast and a spurious one cancel out. The control and panel tests mostly follow flags being switched on and hardly look at what happens when they go away, when only an unrelated flag is set, or when a second owner still holds the flag. Each step should be checked where it happens, in both directions, with no existing check lost and no flag left held by the control and panel tests. The comment citing a release "at 627" should also make sense.

The owner test makes five calls in a row and looks at `changes` only after the last one, where it expects 3. The comment beside it says which calls should account for the three: Menu on, Pause on, and both off on second's release. The assertion does not check that claim. It checks a sum, and a sum can be right for the wrong reasons.

A concrete case shows the gap. Suppose `SetFlags` for second stays silent although Pause becomes active, and first's release of Menu broadcasts although second still holds it. The running count is then 1, 1, 2, 3, 3. The present assertion sees 3 and passes, even though two calls misbehave. With a check after every call the expected run is 1, 2, 2, 3, 3, so the same fault fails right after `SetFlags`, where 2 is expected and 1 is found. The failure also points at the call at fault, which a wrong total never does.

The active set has a similar weakness. After first lets go of Menu, the test asks only whether `flags.assets[0]` is in `LughSystem.activeFlags`. Pause could have vanished at that moment and that line would not object. I want the whole set compared there, as is already done after `SetFlags`. The same comparison is needed in three places, so a small private helper that takes names and compares them in sorted order is worth having. Its body is the existing expression, with the expected names sorted too so that callers need not think about order. I keep the `Assert.Contains` line, because it compares the asset itself while the helper compares names.

The comment on the total mentions "the release at 627", which points at nothing a reader can find in this test. What it must mean is first's release while second still holds Menu, since that is the only other call that should change nothing. I say so in words. The final release of an already cleared flag also deserves its own look at the set: the count staying at 3 shows that nothing was announced, and an empty set shows that nothing came back.

The control test starts by asserting that the button is locked, and its closing lines assert only that the object is active again after Pause is cleared. Nothing after that says whether the button is usable, and Menu is never cleared. A control that unlocks on Menu and never locks again would pass. Once Pause is cleared, the Menu pattern is the one that applies, so the button should be unlocked. Once Menu goes too, no pattern applies and the button should fall back to locked with the object still active.

Pause on its own is the other case worth pinning. The second pattern asks for Menu and Pause together, and the existing comment says it does not match while Pause is off. The mirror case, Menu off and Pause on, is untested. A matcher that accepts any one of the named flags would hide the object here, so the test expects `go.activeSelf` to be true and the lock to stay on. I also check that the object is active at the start, so that this state is confirmed before any flag moves.

I do not assert the lock while the object is switched off by both flags. The second record sets only `active`, and what the lock should read on an inactive object is probably a detail of how the components handle being disabled. Pinning it would be a guess, whereas the state after the object comes back is what the patterns clearly describe.

The panel test has one pattern, Menu means open, and one owner. Setting Pause should leave the panel at CLOSED, yet a control that reacts to any flag would open it and still pass today. Holding also matters here. If a second owner takes Menu and `this` releases it, the flag is still active and the panel should read OPENED. Only the second owner's release should give CLOSING, and then CLOSED after `EngineHost.Frame()`. I clear Pause again before setting Menu, so the opening step still starts from the same flags as now.

After the panel has closed I check that its object is still active, which is the effect `keepActive` is there for, and then set Menu once more. The panel should read OPENED a second time, which catches a control or panel that works for only one cycle. I expect this to be immediate because the first opening is checked without a frame in between. That the panel behaves the same on a second opening is an inference about its code and still has to be confirmed by running the test.

Finally, the control test currently ends with Menu held by `this`, and the reopened panel would do the same. The base class probably resets the system between tests, but I would rather not lean on that, so both tests release what they hold. In the panel test that last release doubles as a check that the second cycle also goes to CLOSING. The alternative of splitting all this into many small tests would repeat the component setup each time, and the transitions only mean something in sequence, so I extend the three existing tests.

@@ -31,6 +31,12 @@
         return filter;
     }
 
+    // Compares the whole active set by name, so that a missing flag and an extra one both fail.
+    void AssertActive(params string[] names)
+    {
+        Assert.Equal(names.OrderBy(n => n).ToArray(), LughSystem.activeFlags.Select(f => f.name).OrderBy(n => n));
+    }
+
     [Fact]
     public void AFlagStaysActiveWhileAnyOwnerHoldsIt()
     {
@@ -42,19 +48,28 @@
         // Two separate owner objects, so their holds on Menu are counted apart.
         object first = "first", second = "second";
 
+        // The count is checked after every call, so a missing broadcast cannot be made up for by a
+        // spurious one later.
         LughSystem.SetFlag(first, menu, true);
+        AssertActive("Menu");
+        Assert.Equal(1, changes);
         LughSystem.SetFlags(second, Filter("Menu", "Pause"), true);
-        Assert.Equal(new[] { "Menu", "Pause" }, LughSystem.activeFlags.Select(f => f.name).OrderBy(n => n));
+        AssertActive("Menu", "Pause");
+        Assert.Equal(2, changes);
         LughSystem.SetFlag(first, menu, false);
         // First's release leaves Menu active because second still holds it. assets[0] is the first
         // catalog entry.
         Assert.Contains(flags.assets[0], LughSystem.activeFlags);
+        AssertActive("Menu", "Pause");
+        Assert.Equal(2, changes);
         LughSystem.ReleaseFlags(second, Filter("Menu", "Pause"));
         Assert.Empty(LughSystem.activeFlags);
+        Assert.Equal(3, changes);
         LughSystem.ReleaseFlag(first, menu);
+        Assert.Empty(LughSystem.activeFlags);
         // Three broadcasts match the calls that change the active set: Menu on, Pause on, and both
-        // off on second's release. The release at 627 and the final release of a flag already
-        // cleared change nothing.
+        // off on second's release. First's release while second still holds Menu and the final
+        // release of a flag already cleared change nothing.
         Assert.Equal(3, changes);
     }
 
@@ -73,6 +88,7 @@
         control.patterns.Add(new LughFlagControl.Record { filter = Filter("Menu", "Pause"), active = LughFlagControl.State.OFF });
         go.SetActive(true);
         Assert.True(button.interactionLock.locked);
+        Assert.True(go.activeSelf);
 
         // The Menu pattern sets live on and unlocks the button, and the Menu-plus-Pause pattern
         // does not match while Pause is off.
@@ -85,6 +101,17 @@
         Assert.False(go.activeSelf);
         LughSystem.SetFlag(this, Tag(flags, "Pause"), false);
         Assert.True(go.activeSelf);
+        Assert.False(button.interactionLock.locked);
+
+        // Without Menu no pattern matches, so the button falls back to locked.
+        LughSystem.SetFlag(this, Tag(flags, "Menu"), false);
+        Assert.True(button.interactionLock.locked);
+        Assert.True(go.activeSelf);
+        // Pause alone is only half of the second pattern and must not switch the object off.
+        LughSystem.SetFlag(this, Tag(flags, "Pause"), true);
+        Assert.True(button.interactionLock.locked);
+        Assert.True(go.activeSelf);
+        LughSystem.ReleaseFlag(this, Tag(flags, "Pause"));
     }
 
     [Fact]
@@ -102,12 +129,28 @@
         go.SetActive(true);
         Assert.Equal(LughPanel.State.CLOSED, panel.state);
 
+        // A flag outside the pattern leaves the panel closed.
+        LughSystem.SetFlag(this, Tag(flags, "Pause"), true);
+        Assert.Equal(LughPanel.State.CLOSED, panel.state);
+        LughSystem.ReleaseFlag(this, Tag(flags, "Pause"));
+
+        LughSystem.SetFlag(this, Tag(flags, "Menu"), true);
+        Assert.Equal(LughPanel.State.OPENED, panel.state);
+        // The panel stays open while another owner still holds the flag.
+        object other = "other";
+        LughSystem.SetFlag(other, Tag(flags, "Menu"), true);
+        LughSystem.ReleaseFlag(this, Tag(flags, "Menu"));
+        Assert.Equal(LughPanel.State.OPENED, panel.state);
+        LughSystem.ReleaseFlag(other, Tag(flags, "Menu"));
+        // The last release starts closing, and the panel reaches CLOSED one frame later.
+        Assert.Equal(LughPanel.State.CLOSING, panel.state);
+        EngineHost.Frame();
+        Assert.Equal(LughPanel.State.CLOSED, panel.state);
+        // keepActive holds after closing too, and the flag can open the panel again.
+        Assert.True(go.activeSelf);
         LughSystem.SetFlag(this, Tag(flags, "Menu"), true);
         Assert.Equal(LughPanel.State.OPENED, panel.state);
         LughSystem.ReleaseFlag(this, Tag(flags, "Menu"));
-        // Releasing the flag starts closing, and the panel reaches CLOSED one frame later.
         Assert.Equal(LughPanel.State.CLOSING, panel.state);
-        EngineHost.Frame();
-        Assert.Equal(LughPanel.State.CLOSED, panel.state);
     }
 }
